The map reveal always clears the fog on both the large map and the corner minimap. Some players want the full map only when they open the large map, while the minimap keeps its normal fog. There should be a second toggle for this. It should default to today's behaviour.

Today `SetFog` loops over `m_mapSmallShader` and `m_mapLargeShader` with one `reveal` flag. When reveal is on, both get `_clear`. When it is off, each material gets `m_fogTexture` back only if it still holds `_clear`. The only way to reveal the large map is therefore to reveal the minimap too. The gap is simply that the flag is shared across both materials.

I want a second toggle next to `map_reveal`, created the same way through `page.Toggle` with `SettingPolicy.Server`, so the server controls it just like the main one. It defaults to true, so nothing changes until someone turns it off. I then split `SetFog` into a per-material helper. The large material follows `reveal` directly. The small one follows `reveal && SmallMapSetting?.Value != false`. The existing check, "restore only if the slot holds `_clear`", moves into the helper unchanged. So when the minimap part is off, it hands back the native fog without overwriting whatever the game put there. I considered a separate restore path only for the minimap. Reusing the one helper keeps all writes to the fog slot in one place, and `Apply` stays the single entry point.

The new toggle's `Changed` subscribes to `Refresh` too, so flipping it reaches `Apply` right away. The ledger cleanup unsubscribes it and nulls the property, the same as the main setting. The cleanup comment becomes plural, and the header comment no longer says both materials are always cleared. The helper takes the native fog as `Texture`. `DisplayFog` then infers `Texture` from `Texture` and `Texture2D`, and `SetTexture` accepts that. When the main toggle is off, the `Restore` and `Release` path is unchanged, and both materials get native fog where they held `_clear`.

Example: reveal on, minimap toggle on (the default). Before and after, both materials show `_clear`. Now turn the minimap toggle off while reveal stays on. Today nothing reacts and both stay `_clear`. With the change, the large material keeps `_clear` and the small one goes back to `m_fogTexture`. A test should pin this down. It should also check that turning the main toggle off still restores both materials and frees the texture.

@@ -1,6 +1,7 @@
 /*
- * Shows the whole map while a server-controlled toggle is on by pointing both minimap materials'
- * fog slot at a one-pixel texture. The game's fog texture returns when the toggle is off, the game
+ * Shows the whole map while a server-controlled toggle is on by pointing the large map material's
+ * fog slot, and the small minimap's unless a second toggle keeps its fog, at a one-pixel texture.
+ * The game's fog texture returns when the toggle is off, the game
  * reports no map, or the minimap is destroyed. Toggle changes and Harmony hooks all route through
  * Apply, and the shared texture is freed whenever fog is restored.
  */
@@ -14,25 +15,31 @@
 internal static class MapReveal
 {
     internal static Setting<bool> Setting { get; private set; }
+    internal static Setting<bool> SmallMapSetting { get; private set; }
     static readonly int Fog = Shader.PropertyToID("_FogTex");
     static Texture2D _clear;
 
     internal static void Init(SettingsPage page)
     {
         var setting = page.Toggle("map_reveal", "Reveal map", false, SettingPolicy.Server, true);
+        var small = page.Toggle("map_reveal_minimap", "Reveal minimap too", true, SettingPolicy.Server, true);
         Setting = setting;
+        SmallMapSetting = small;
         setting.Changed += Refresh;
+        small.Changed += Refresh;
         var harmony = new Harmony("miteren.cyribex.cheats.map-reveal");
         harmony.PatchAll(typeof(Patches));
         LedgerTrack.Patch(harmony, "cheats map reveal");
         // The registered cleanup unsubscribes, restores the fog, frees the texture and drops the
-        // setting.
+        // settings.
         Ledger.Add("cheats map reveal state", () =>
         {
             setting.Changed -= Refresh;
+            small.Changed -= Refresh;
             Restore(Minimap.instance);
             Release();
             Setting = null;
+            SmallMapSetting = null;
         });
     }
 
@@ -55,10 +62,14 @@
 
     static void SetFog(Minimap map, bool reveal)
     {
-        var fog = MapRevealRules.DisplayFog(reveal, map.m_fogTexture, _clear);
-        foreach (Material material in new[] { map.m_mapSmallShader, map.m_mapLargeShader })
-            if (material != null && (reveal || material.GetTexture(Fog) == _clear))
-                material.SetTexture(Fog, fog);
+        SetFog(map.m_mapSmallShader, reveal && SmallMapSetting?.Value != false, map.m_fogTexture);
+        SetFog(map.m_mapLargeShader, reveal, map.m_fogTexture);
+    }
+
+    static void SetFog(Material material, bool reveal, Texture nativeFog)
+    {
+        if (material != null && (reveal || material.GetTexture(Fog) == _clear))
+            material.SetTexture(Fog, MapRevealRules.DisplayFog(reveal, nativeFog, _clear));
     }
 
     static void Restore(Minimap map)
